Uploading large files to Google Drive fails today. Every file, whatever its size, goes up in a single multipart request. The Drive API meant that kind of request for content of 5 MB or less. Scanned documents and larger attachments above that size are refused, or the whole body must succeed in one attempt.

Files above 5 MB should be sent in parts through the Drive resumable upload. Small files should keep going up exactly as they do now. `UpLoad` must keep its signature and keep returning the id of the new file, so callers need no change.

Right now `UpLoad` builds a `MultipartContent("related")` with two parts, the JSON metadata (name and parent folder) and the file bytes typed through `System.Web.MimeMapping`. It posts this once to `upload/drive/v3/files?uploadType=multipart&fields=id` and reads `id` from the JSON reply. That is the right call for small files. The multipart upload type is documented for content up to 5 MB, though, and nothing in the method looks at `pConteudo.Length`. A 12 MB file takes the same path as a 40 KB one and ends up outside what the API expects for that upload type.

The fix the API itself offers is the resumable upload. It starts with a POST to `upload/drive/v3/files?uploadType=resumable` that carries only the metadata. Two extra request headers announce the type and the total length of what will follow: `X-Upload-Content-Type` and `X-Upload-Content-Length`. The reply has no body of interest, but its `Location` header holds the session address. The bytes then go to that address in PUT requests, each with a `Content-Range` of the form `bytes first-last/total`.

Google answers 308 while it still expects more data. On the last part it answers 200 or 201 with the file resource, shaped by the `fields` given when the session started. So asking for `fields=id` there leaves the final reply exactly as the multipart path reads it today.

I keep the multipart path for small files rather than sending everything through the resumable session. A resumable upload costs at least two round trips, and most of what this repository stores is small. `UpLoad` therefore branches on size. At or below the limit it behaves exactly as now. Above it, it hands the same metadata and MIME type to a new private method. The metadata JSON and the MIME lookup move to the top of `UpLoad` so both paths share them and cannot drift apart.

Two constants carry the numbers next to `TipoPasta`. One is the multipart limit, 5 MB. The other is the size of each part, 8 MB, because the API requires every part except the last to be a multiple of 256 KB. The comparison is strict, `pConteudo.Length > LimiteMultipart`, so a file of exactly 5,242,880 bytes still goes multipart. An empty file also stays on the multipart path. That matters because the resumable loop could not build a valid `Content-Range` for zero bytes.

The session start goes through `cliente.SendAsync` directly instead of `Enviar`. `Enviar` returns only the content, and I need the response headers to read `Headers.Location`. I still pass the response through `Conteudo`, so a refusal at that point becomes the same "Google Drive recusou (...)" exception with Google's message. If the reply is successful but carries no `Location`, the method throws a plain exception saying the session address was not returned, instead of failing later with a null URI.

The chunk loop cannot use `Enviar` or `Conteudo` unchanged either. 308 is not in the 2xx range, so `IsSuccessStatusCode` is false and `Conteudo` would throw on every intermediate part. The loop therefore checks for 308 first and moves on. Any other status goes to `Conteudo`: success yields the content whose `id` is returned, and a 4xx or 5xx becomes the usual exception.

Each part is a `ByteArrayContent` over a slice of the same array (offset and count), so no copy of the file is made. Its `Headers.ContentRange` is a `ContentRangeHeaderValue(from, to, length)`, which already lives in `System.Net.Http.Headers`, so no new import is needed.

I do not try to read the `Range` header of a 308 to learn how many bytes the server kept. HttpClient treats `Range` as a request header and probably does not expose it on the response. So the loop assumes a 308 means the whole part was accepted, which is the normal case.

To avoid looping forever if the server keeps answering 308 after the last byte, the method throws once the offset reaches the total without a final reply. Without that check, the next iteration would compute a length of zero, and the range constructor would fail with a confusing argument error.

As an example, take a 12,582,912-byte PDF (12 MB). Today it becomes one multipart POST of about 12 MB. With the change, it becomes a resumable session start and then two PUTs. The first carries `bytes 0-8388607/12582912` and gets 308. The second carries `bytes 8388608-12582911/12582912` and gets 200 with `{"id": ...}`, and that id is returned. A 4 MB file, 4,194,304 bytes, is below the limit and still goes out as the single multipart POST with the same URL and parts as today.

Callers see no new parameter and no new result. `UpLoad(pNome, pExtensao, pConteudo, pIdPasta)` still returns the id string, and refusals still surface as the same exception type and message format. The only visible difference is that large files now succeed, plus two new error texts for the session-start and unfinished-upload cases. The class summary and the summary of `UpLoad` get a sentence about the split, so the comments stay true.

A test should pin three behaviours against a fake endpoint at `urlGoogleApis`. First, content of exactly 5 MB produces one multipart request. Second, 5 MB plus one byte produces a session start with the two `X-Upload-*` headers and then a single PUT whose `Content-Range` runs from 0 to `total-1`. Third, a 308 on the last part raises the unfinished-upload exception instead of hanging. It should also check that a 4xx on the session start carries Google's `error.message` into the exception text.

@@ -16,10 +16,19 @@
     /// <summary>
     /// Arquivos e pastas no Google Drive (API REST v3), acessados com a conta de serviço da configuração de armazenamento.
     /// O endereço raiz das APIs do Google é o urlGoogleApis do arquivo de configuração (padrão https://www.googleapis.com/).
+    /// Arquivos maiores que o limite do envio multipart são enviados em partes, pelo envio retomável.
     /// </summary>
     public class GoogleDrive : IDisposable
     {
         private const string TipoPasta = "application/vnd.google-apps.folder";
+        /// <summary>
+        /// Maior conteúdo enviado em uma única requisição multipart (5 MB); acima disso o envio é retomável.
+        /// </summary>
+        private const int LimiteMultipart = 5 * 1024 * 1024;
+        /// <summary>
+        /// Tamanho de cada parte do envio retomável; o Google Drive exige múltiplos de 256 KB.
+        /// </summary>
+        private const int TamanhoParte = 8 * 1024 * 1024;
         private readonly string cUrl;
         private readonly HttpClient cliente = new HttpClient();
 
@@ -86,19 +95,70 @@
 
         /// <summary>
         /// Grava o arquivo pNome, com a extensão e o conteúdo informados, na pasta pIdPasta e retorna o seu id.
+        /// Conteúdos acima de LimiteMultipart são enviados em partes de TamanhoParte.
         /// </summary>
         public string UpLoad(string pNome, string pExtensao, byte[] pConteudo, string pIdPasta)
         {
+            string metadados = JsonConvert.SerializeObject(new { name = pNome, parents = new[] { pIdPasta } });
+            string tipo = System.Web.MimeMapping.GetMimeMapping("." + pExtensao);
+            if (pConteudo.Length > LimiteMultipart)
+            {
+                return UpLoadRetomavel(metadados, tipo, pConteudo);
+            }
             var multipart = new MultipartContent("related");
-            multipart.Add(new StringContent(JsonConvert.SerializeObject(new { name = pNome, parents = new[] { pIdPasta } }), Encoding.UTF8, "application/json"));
+            multipart.Add(new StringContent(metadados, Encoding.UTF8, "application/json"));
             var arquivo = new ByteArrayContent(pConteudo);
-            arquivo.Headers.ContentType = new MediaTypeHeaderValue(System.Web.MimeMapping.GetMimeMapping("." + pExtensao));
+            arquivo.Headers.ContentType = new MediaTypeHeaderValue(tipo);
             multipart.Add(arquivo);
             var resposta = Enviar(HttpMethod.Post, "upload/drive/v3/files?uploadType=multipart&fields=id", multipart);
             return (string)JObject.Parse(resposta.ReadAsStringAsync().Result)["id"];
         }
 
         /// <summary>
+        /// Envio retomável: abre a sessão com os metadados e manda o conteúdo em partes; retorna o id do arquivo criado.
+        /// </summary>
+        private string UpLoadRetomavel(string pMetadados, string pTipo, byte[] pConteudo)
+        {
+            var inicio = new HttpRequestMessage(HttpMethod.Post, cUrl + "upload/drive/v3/files?uploadType=resumable&fields=id")
+            {
+                Content = new StringContent(pMetadados, Encoding.UTF8, "application/json")
+            };
+            inicio.Headers.Add("X-Upload-Content-Type", pTipo);
+            inicio.Headers.Add("X-Upload-Content-Length", pConteudo.Length.ToString());
+            Uri sessao;
+            using (var resposta = cliente.SendAsync(inicio).Result)
+            {
+                Conteudo(resposta);
+                sessao = resposta.Headers.Location;
+            }
+            if (sessao == null)
+            {
+                throw new Exception("Google Drive não devolveu o endereço da sessão de envio.");
+            }
+
+            int enviado = 0;
+            while (true)
+            {
+                int tamanho = Math.Min(TamanhoParte, pConteudo.Length - enviado);
+                var parte = new ByteArrayContent(pConteudo, enviado, tamanho);
+                parte.Headers.ContentRange = new ContentRangeHeaderValue(enviado, enviado + tamanho - 1, pConteudo.Length);
+                using (var resposta = cliente.SendAsync(new HttpRequestMessage(HttpMethod.Put, sessao) { Content = parte }).Result)
+                {
+                    // 308: o Google Drive recebeu a parte e aguarda a próxima.
+                    if ((int)resposta.StatusCode != 308)
+                    {
+                        return (string)JObject.Parse(Conteudo(resposta).ReadAsStringAsync().Result)["id"];
+                    }
+                }
+                enviado += tamanho;
+                if (enviado >= pConteudo.Length)
+                {
+                    throw new Exception("Google Drive não concluiu o envio após receber todo o conteúdo.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Exclui o arquivo de id pId.
         /// </summary>
         public void Deletar(string pId)
